Refreshing a tree item's selection state costs more than it should on folders with many children. One call to UpdateSelectionState goes through the whole list of direct children two or three times to get the same number, and ApplyIconForMatches creates throwaway objects on every call, even when there are no children to check. Both probably run for many items in a large tree, so the waste adds up. Each call should go through the children at most once and without avoidable allocations. Selected and indeterminate flags, count label, icon and tooltip must come out exactly as today.

UpdateSelectionState calls three helpers in turn, and each works out the number of selected children for itself. UpdateIsSelected calls CountSelectedChildren, UpdateIsIndeterminate calls it again, and UpdateSelectedCountLabel runs the same Count over treeItem.Children directly. Nothing between these calls touches the children, since the helpers only write to the parent's IsSelected, IsIndeterminate and RightSideLabel. The three numbers are therefore always equal, and two of the passes buy nothing.

The only relief today is the short circuit in UpdateIsSelected: when HasFiles() is false, the first count is skipped and two passes remain. With a positive FileCount it is always three. I can't confirm from here how often the method is called, but a builder that derives a folder's state from its children is probably used once per folder, on trees that can be wide. The cost grows with the number of children, so the repeated walk is the part worth removing.

I want to count once in UpdateSelectionState and hand the number to the three helpers as a parameter. The other obvious route is to remember the count in a field on the builder, but that goes wrong easily: WithChildren stores the caller's own list, and any child's IsSelected can change between calls, so a remembered number could be stale. A local that lives for one call has no such problem. Folding the helpers into one method would also work, but their comments about FileCount and the unchanged label belong to the separate rules, so I keep the helpers as they are apart from where the number comes from.

Take an item with FileCount 4 and four children, two of them selected. Today the IsSelected flags are read twelve times, four in each pass, giving IsSelected false, IsIndeterminate true and label "2". Afterwards they are read four times, the helpers receive 2, and the comparisons 2 == 4, 2 > 0 && 2 < 4 and 2 > 0 give the same three results. With FileCount 0 and one selected child out of four, today makes two passes and yields false, false and "1"; the new code makes one pass and yields the same, because HasFiles() still guards the first flag and 1 < 0 is false.

ApplyIconForMatches has a different kind of waste. Its Any already stops at the first match, so the number of children visited is fine. However, the lambda captures the objectIdsForDocument parameter, which means a closure object is created on every call, even if Children is null, plus a delegate and an enumerator behind the interface whenever there are children to look at. A foreach with a break does the same search without the closure or the delegate, and if Children is declared as a List, as the argument type in WithChildren suggests, without a heap-allocated enumerator too.

The loop has to keep the edges of the present line. A null Children returns the builder with icon and tooltip untouched, as the ?. and == true do now. An empty list never touches the set. The first child whose Id is in the set assigns both properties and ends the loop, so later children are not examined, just as with Any. For ids "a", "b", "c" and a set holding "b", both versions look at two children and set the icon once.

I leave Count with its lambda inside CountSelectedChildren. That lambda captures nothing, so its delegate is reused, and the extension method keeps throwing ArgumentNullException when Children is null, where a hand-written loop would throw a different type. One small shift remains: with a null Children and FileCount 0, IsSelected is set to false today before the exception, while now the exception comes first. The call fails either way, and I don't expect anyone to depend on the flag after that.

Tests should pin the results: none, some and all children selected against a positive FileCount, FileCount 0 with a selected child, and an existing label surviving when nothing is selected. For the icon, they should cover a match, no match and null Children, with a previously set icon kept in the last two. A second UpdateSelectionState call after flipping a child's IsSelected is also worth having, because it would catch anyone who later stores the count between calls.

@@ -134,9 +134,11 @@
         /// </summary>
         public TreeItemBuilder UpdateSelectionState()
         {
-            UpdateIsSelected();
-            UpdateIsIndeterminate();
-            UpdateSelectedCountLabel();
+            // Counted once per call and shared, as none of the updates below changes a child.
+            var numberOfSelected = CountSelectedChildren();
+            UpdateIsSelected(numberOfSelected);
+            UpdateIsIndeterminate(numberOfSelected);
+            UpdateSelectedCountLabel(numberOfSelected);
             return this;
         }
 
@@ -146,10 +148,21 @@
         /// </summary>
         public TreeItemBuilder ApplyIconForMatches(HashSet<string> objectIdsForDocument, string rightSideIcon, string rightSideIconToolTip)
         {
-            if (treeItem.Children?.Any(x => objectIdsForDocument.Contains(x.Id)) == true) 
+            var children = treeItem.Children;
+            if (children == null)
             {
-                treeItem.RightSideIcon = rightSideIcon;
-                treeItem.RightSideIconToolTip = rightSideIconToolTip;
+                return this;
+            }
+
+            // A plain loop, because a lambda would capture the id set and allocate on every call.
+            foreach (var child in children)
+            {
+                if (objectIdsForDocument.Contains(child.Id))
+                {
+                    treeItem.RightSideIcon = rightSideIcon;
+                    treeItem.RightSideIconToolTip = rightSideIconToolTip;
+                    break;
+                }
             }
 
             return this;
@@ -160,9 +173,8 @@
             return treeItem;
         }
 
-        private TreeItemBuilder UpdateSelectedCountLabel()
-        {
-            var numberOfSelected = treeItem.Children.Count(x => x.IsSelected);
+        private TreeItemBuilder UpdateSelectedCountLabel(int numberOfSelected)
+        {
             // With no selected child, the label is left unchanged rather than cleared.
             if (numberOfSelected > 0) 
             {
@@ -171,17 +183,16 @@
             return this;
         }
 
-        private TreeItemBuilder UpdateIsSelected()
+        private TreeItemBuilder UpdateIsSelected(int numberOfSelected)
         {
             // The selected count is compared with FileCount, not with the number of children, and
             // an item with FileCount 0 is never selected.
-            treeItem.IsSelected = HasFiles() && CountSelectedChildren() == treeItem.FileCount;
-            return this;
-        }
-
-        private TreeItemBuilder UpdateIsIndeterminate()
-        {
-            var numberOfSelected = CountSelectedChildren();
+            treeItem.IsSelected = HasFiles() && numberOfSelected == treeItem.FileCount;
+            return this;
+        }
+
+        private TreeItemBuilder UpdateIsIndeterminate(int numberOfSelected)
+        {
             treeItem.IsIndeterminate = numberOfSelected > 0 && numberOfSelected < treeItem.FileCount;
             return this;
         }
@@ -191,6 +202,7 @@
             return treeItem.FileCount > 0;
         }
 
+        // Walks all direct children, so call it once per update and pass the result on.
         private int CountSelectedChildren()
         {
             return treeItem.Children.Count(x => x.IsSelected);
